The topic page always shows every loaded topic. Anyone looking for one subject, or only for what is already on the device, has to scroll through the whole list. Learners should be able to narrow the list by typing words and by limiting it to downloaded topics.

The page needs bindable SearchText and OnlyDownloaded, a HasNoMatches flag for an empty result, and a ResetFilterCommand. Topic order, prices, download progress and the rule that only one topic is expanded must survive filtering, and a search without hits must not trigger a reload.

Today ThemaListe does two jobs. It is the collection the page binds to, and it is also the only place where the built items live. The load assigns the finished array straight into it, the offline branch and the store lookup walk it by index to set Preis, and OnReappearing reads its Count to decide whether the first load has to run again. As long as every topic is visible, these jobs coincide. Once the list can be narrowed, they no longer do, and that overlap is the real obstacle to a search.

So I separate them first. A private list, alleItems, holds every item of the last load in topic order, and ThemaListe becomes the visible part of it. Both hold the same ThemaItem instances. This matters because price, progress and downloaded state live on the item: a price set while an item is hidden is simply there when it comes back, with nothing to copy across.

Filtering the page itself, for instance by hiding rows through a bound visibility property, is the other route I consider. It leaves the collection alone, but it needs a new property on ThemaItem, which other pages probably use too, and the position passed to ScrollBackground would then count hidden rows. Narrowing the collection keeps position and visible row the same thing, so I prefer it.

For the matching I split the search text at whitespace and require every word to occur in either the title or the topic's description. I deliberately do not search the item's Beschreibung, because the load appends the Copyright text to it. A word from a copyright line would then match topics that have nothing to do with the query. The description on Data is free of that line, so I read it from there, and an item without Data is matched by its title only.

The comparison ignores case and diacritics through the current culture's CompareInfo. The titles are probably German for the most part, and someone typing quickly on a phone leaves out the dots. A plain case-insensitive Contains would miss "Übungen" for the input "ubungen". CompareInfo lives in System.Globalization, so that becomes a new using.

Take three topics in this order: "Biologie Übungen", "Chemie Grundlagen" and "Biologie Abitur", with descriptions that add nothing relevant. With the present lines ThemaListe always holds all three, and expanding the last one, at index 2, passes 240 to ScrollBackground. With the new lines and SearchText set to "bio", ThemaListe holds the first and the third. Expanding "Biologie Abitur", now at index 1, passes 160, which fits where it actually sits. With "ubungen bio" only the first topic remains, since both words have to match and their order does not matter.

Now take "physik" on the same three topics. ThemaListe becomes empty while alleItems still counts three, and HasNoMatches turns true. If OnReappearing kept testing ThemaListe.Count, returning to the page in that state would run the whole of OnFirstAppearing again, with its topic fetch and price lookup, although nothing has failed. It therefore tests alleItems.Count, which is zero only when the load failed or returned nothing. HasNoMatches also stays false in that failed case, so the page can tell a search without hits from a missing list.

The prices need the same care. GetAndAppendStorePrice loops over ThemaListe, so a user who types before the store answers would leave the hidden items without any text. The no-price text is more than decoration, because BuyThema uses it to decide whether a tap retries the lookup. Both the store loop and the offline branch therefore go through alleItems, with the same texts and the same rule for items that have no store entry.

Expansion is the subtle part. The accordion loop only collapses items it finds in the list. If an expanded topic were filtered out, another one opened, and the search cleared, two topics would be expanded at once. I collapse an item at the moment it drops out of the visible list, so the loop over visible items is enough again. An expanded item that still matches stays open, and because it may have moved, the background is scrolled to its new position. The offset calculation thus has two callers and moves into one small method that looks for the expanded item in the visible list.

IsUnfolded also awaits RefreshItemProperty between its steps, and a keystroke can replace ThemaListe during such an await. I take the collection into a local at the start so that the index and the loop refer to the same list. A tap can also arrive for an item the filter has just removed, in which case IndexOf gives -1. I return before CancleNavToken then, so a stale tap neither hands the helper an invalid index nor touches the navigation token. This relies on the helper changing the item in place. It probably does, since the existing code reads expandedItem.IsExpanded right after the call, but that is worth confirming.

The downloaded-only switch raises a question about running downloads. If it looked only at IsDownloaded, switching it on during a download would hide the very item whose progress the user is watching. So an item also counts while IsDownloading is true. The finally block of DownloadThema then applies the filter once more: after a success the item stays, because IsDownloaded is set, and after a cancellation before that point it leaves the downloaded-only view. With the switch off and no search text, that extra call finds the same items and changes nothing.

Filtering runs on every change of either property, without a delay. It is a pass over items already in memory, and I replace ThemaListe only when the resulting sequence differs from the current one. Typing a trailing space or finishing a download therefore does not rebuild the rows. When the sequence does differ, I assign a fresh collection in one step, as the load already does, instead of adding and removing single rows. ResetFilter just sets both properties back and lets the same change hooks do the work.

The core builder registers this view model together with EntdeckenPage, so nothing changes in the registration, and the lifecycle overrides keep their signatures. Until the page binds a search field and a switch, SearchText stays empty and OnlyDownloaded stays false. An empty word list lets every item through, so ThemaListe then contains the same items in the same order as it does now. The page markup still has to gain the matching controls. A text binding may also hand over null, which I treat as an empty search.

A test should pin down the combinations rather than the plain match. I would check that both words are required, that a copyright-only word finds nothing, and that items hidden during the price lookup carry a price after a reset. I would also check that opening a second topic while the first is hidden leaves one expanded item after the reset, and that OnReappearing with no hits does not call GetThemen again. Finally, a cancelled download under OnlyDownloaded should drop its item from the list, and a completed one should keep it.

@@ -6,6 +6,8 @@
  * retry pricing later. The commands keep only one item expanded, open a downloaded topic or
  * download and sync it with progress, and start a store purchase, showing failures in an exception
  * popup.
+ * All loaded items are kept apart from the bound list, which shows only those that pass the search
+ * text and the downloaded-only switch.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +18,7 @@
 using Lernplattform.Maui.Views;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.Maui.Controls;
 
@@ -40,6 +43,31 @@
     /// </summary>
     [ObservableProperty]
     public RelayCommand<int>? scrollBackground;
+
+    /// <summary>
+    /// Text from the search field. Every change narrows ThemaListe again.
+    /// </summary>
+    [ObservableProperty]
+    string searchText = string.Empty;
+
+    /// <summary>
+    /// Limits ThemaListe to topics that are downloaded or are being downloaded right now.
+    /// </summary>
+    [ObservableProperty]
+    bool onlyDownloaded;
+
+    /// <summary>
+    /// True when topics are loaded but none of them passes the filter, so the page can tell this
+    /// apart from a failed or empty load.
+    /// </summary>
+    [ObservableProperty]
+    bool hasNoMatches;
+
+    /// <summary>
+    /// All items of the last load in topic order, whatever the filter says. ThemaListe holds the
+    /// visible part of them.
+    /// </summary>
+    List<ThemaItem> alleItems = new();
 
     /// <summary>
     /// Holds the raw topics from the last load, reused by BuyThema when it has to retry the price
@@ -98,9 +126,10 @@
 
             //Liste Asyncron füllen
             ThemaItem[] list = await Task.WhenAll(taskEnumeration);
-            // The collection is replaced in one assignment instead of items being added one at a
-            // time.
-            ThemaListe = new ObservableCollection<ThemaItem>(list);
+            // ThemaListe is filled through the filter, so a search that is already set also
+            // applies to freshly loaded items.
+            alleItems = new List<ThemaItem>(list);
+            ApplyFilter();
         }
         catch (Exception ex)
         {
@@ -120,9 +149,9 @@
                 await GetAndAppendStorePrice(themen);
             else
             {
-                for (int i = 0; i < ThemaListe.Count; i++)
-                {
-                    ThemaListe[i].Preis = Translation("ThemaAuswahlPage_NoPrice");
+                foreach (ThemaItem item in alleItems)
+                {
+                    item.Preis = Translation("ThemaAuswahlPage_NoPrice");
                 }
             }
         }
@@ -142,9 +171,10 @@
     {
         try
         {
-            // An empty list means the first load failed or returned nothing, so the full load runs
-            // again. Otherwise this only clears the flag that OnNavigatedFrom set.
-            if (ThemaListe.Count == 0)
+            // No loaded items means the first load failed or returned nothing, so the full load
+            // runs again. A search without hits does not count as that. Otherwise this only clears
+            // the flag that OnNavigatedFrom set.
+            if (alleItems.Count == 0)
                 await OnFirstAppearing();
             else
                 IsLoading = false;
@@ -189,21 +219,87 @@
 
         var inAppItems = await Service<IStoreFunc>().GetInAppPurchesInfo(themen);
 
-        for (int i = 0; i < ThemaListe.Count; i++)
-        {
-            Thema? thema = ThemaListe[i].Data;
+        // Goes through all loaded items, because the filter may hide some of them right now.
+        foreach (ThemaItem item in alleItems)
+        {
+            Thema? thema = item.Data;
             // Items with no topic or no store entry get the no-price text, so a partial store
             // answer still labels every item.
             if (thema == null || !inAppItems.TryGetValue(thema, out BuyProductInfo? product))
             {
-                ThemaListe[i].Preis = Translation("ThemaAuswahlPage_NoPrice");
+                item.Preis = Translation("ThemaAuswahlPage_NoPrice");
                 continue;
             }
 
             // Price and currency code become a single argument, for example 4.99 and EUR give
             // "4.99 EUR" inside the translated buy text.
-            ThemaListe[i].Preis = Translation("ThemaAuswahlPage_BuyButton", null, null, product.Price + " " + product.CurrencyCode);
-        }
+            item.Preis = Translation("ThemaAuswahlPage_BuyButton", null, null, product.Price + " " + product.CurrencyCode);
+        }
+    }
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    partial void OnOnlyDownloadedChanged(bool value) => ApplyFilter();
+
+    /// <summary>
+    /// Rebuilds ThemaListe from all loaded items in topic order. Both lists share the same items,
+    /// so prices and download progress also reach items that are hidden.
+    /// </summary>
+    void ApplyFilter()
+    {
+        // A text binding can hand over null, which counts as an empty search.
+        string[] words = (SearchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        List<ThemaItem> matches = new();
+        foreach (ThemaItem item in alleItems)
+        {
+            // A hidden item is collapsed, otherwise it could come back expanded next to another
+            // one that was opened in the meantime.
+            if (MatchesFilter(item, words))
+                matches.Add(item);
+            else
+                item.IsExpanded = false;
+        }
+
+        HasNoMatches = alleItems.Count > 0 && matches.Count == 0;
+
+        // The same visible items need no new collection, so the rows are not rebuilt.
+        if (ThemaListe.SequenceEqual(matches)) return;
+
+        // The collection is replaced in one assignment instead of items being added one at a
+        // time.
+        ThemaListe = new ObservableCollection<ThemaItem>(matches);
+
+        // An item that stays expanded may have moved to another position.
+        ScrollBackgroundToExpanded();
+    }
+
+    bool MatchesFilter(ThemaItem item, string[] words)
+    {
+        // A running download stays visible, so its progress does not disappear.
+        if (OnlyDownloaded && !item.IsDownloaded && !item.IsDownloading)
+            return false;
+
+        // The description comes from the topic, because the one on the item also contains the
+        // copyright text. Every word has to occur in the title or in the description.
+        return words.All(word => ContainsWord(item.Text, word) || ContainsWord(item.Data?.Beschreibung, word));
+    }
+
+    static bool ContainsWord(string? text, string word)
+    {
+        if (string.IsNullOrEmpty(text)) return false;
+
+        // Ignoring diacritics lets "ubungen" find "Übungen".
+        return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    void ScrollBackgroundToExpanded()
+    {
+        ThemaItem? expanded = ThemaListe.FirstOrDefault(x => x.IsExpanded);
+
+        // The scroll value grows with the visible position, for example index 2 passes 240.
+        if (expanded != null)
+            ScrollBackground?.Execute((ThemaListe.IndexOf(expanded) + 1) * 80);
     }
 
     #endregion
@@ -218,25 +314,31 @@
         {
             if (sender is not ThemaItem expandedItem) return;
 
+            // The filter can replace ThemaListe while a refresh is awaited, so one tap works on
+            // one collection from start to end.
+            ObservableCollection<ThemaItem> liste = ThemaListe;
+
+            int index = liste.IndexOf(expandedItem);
+            // The tap can belong to an item that the filter has just removed.
+            if (index < 0) return;
+
             CancleNavToken();
 
-            int index = ThemaListe.IndexOf(expandedItem);
             // Flips the tapped item's expansion through the index-based refresh helper.
-            await ThemaListe.RefreshItemProperty(index, x => x.IsExpanded, !expandedItem.IsExpanded);
+            await liste.RefreshItemProperty(index, x => x.IsExpanded, !expandedItem.IsExpanded);
 
             //Isexpanded auf alle andere Items = false setzen
-            for (int i = 0; i < ThemaListe.Count; i++)
-            {
-                // This accordion rule leaves at most the tapped item expanded.
-                if (ThemaListe[i] != expandedItem && ThemaListe[i].IsExpanded == true)
-                {
-                    await ThemaListe.RefreshItemProperty(i, x => x.IsExpanded, false);
+            for (int i = 0; i < liste.Count; i++)
+            {
+                // This accordion rule leaves at most the tapped item expanded. Hidden items were
+                // already collapsed by the filter.
+                if (liste[i] != expandedItem && liste[i].IsExpanded == true)
+                {
+                    await liste.RefreshItemProperty(i, x => x.IsExpanded, false);
                 }
             }
 
-            // The scroll value grows with the position, for example index 2 passes 240.
-            if (expandedItem.IsExpanded)
-                ScrollBackground?.Execute((index + 1) * 80);
+            ScrollBackgroundToExpanded();
 
             RefreshNavToken();
         }
@@ -247,6 +349,14 @@
                 { "Exception", ex }
             });
         }
+    }
+
+    [RelayCommand]
+    public void ResetFilter()
+    {
+        // Each property that really changes applies the filter through its change hook.
+        SearchText = string.Empty;
+        OnlyDownloaded = false;
     }
 
     [RelayCommand]
@@ -400,6 +510,9 @@
             // Clears the downloading state on every exit, including errors that propagate to the
             // caller.
             themaItem.IsDownloading = false;
+            // The downloaded-only switch keeps an item visible while its download runs, so the
+            // outcome decides here whether it remains in the list.
+            ApplyFilter();
         }
     }
 
